The coin validator settings dialog fails on stored settings it did not write itself. If the saved port is below 1, or a coin value is negative, the dialog throws while loading its fields and never opens. It also fails if the settings hold fewer than six coin values. Then the user cannot correct the bad values at all.

The dialog should always open. An out-of-range value should show at the nearest allowed value, and a missing coin value should show as 0. OK should hand back all six coin values.

LoadData clones the setting into objData and then copies objData.port into numPort.Value and each objData.coinValues[i] into numCoins[i].Value. NumericUpDown.Value throws an ArgumentOutOfRangeException when the value lies outside Minimum and Maximum. The existing comment says so: a stored port below 1 or a negative coin value fails there. The loop also runs to numCoins.Length, which is six, and indexes coinValues without checking its length. A null array or one with four entries therefore fails as well, with a NullReferenceException or an IndexOutOfRangeException. In every one of these cases the exception escapes LoadData, so the dialog never reaches the screen. The caller creates the dialog, calls LoadData(this) and then takes coinValues and port from objData. A settings object with a default port of 0 is enough to make the whole properties page unusable.

btnOK_Click has the matching weakness on the way out. It writes six values into objData.coinValues[i]. If LoadData were made tolerant of a short array and nothing else changed, OK would still throw when it reached the missing entries. It would also drop values the user just typed. Both ends have to be fixed together.

Some values should be rejected rather than corrected, but a settings dialog is exactly where a bad stored value gets repaired. Refusing to open leaves the user with no way to repair it. So I load the nearest value the field accepts and let the user see it and change it. The fields already define what they accept. AddField sets Minimum to the given min (1 for the port, 0 for the coins) and Maximum to short.MaxValue. I therefore clamp against the field's own Minimum and Maximum rather than repeating 1, 0 and short.MaxValue in LoadData. That keeps the two in step if the bounds in InitializeComponent ever change. A small private static helper taking the NumericUpDown and a decimal does this. The stored shorts convert to decimal implicitly. For the coins, a missing or null entry is read as 0 before clamping, and 0 is already in range.

In btnOK_Click I make sure objData.coinValues holds at least numCoins.Length entries before the loop. If it is null or shorter, I allocate a new short array of that length and copy over whatever was there, so the entries it had are kept. The element type is short, since the loop already stores (short) casts into it. A longer array is left alone and only its first six entries are written, exactly as now. Cancel still writes nothing, and a cancelled dialog leaves objData's array as it was cloned.

Take a stored port of 0 with coin values {5, -2, 10, 20}. Today, setting numPort.Value to 0 throws before any coin is read. With the fix, numPort shows 1 and the coins show 5, 0, 10, 20, 0, 0. Pressing OK gives objData a port of 1 and a six-entry array {5, 0, 10, 20, 0, 0}. Take port 3 with six valid coins instead: the clamp returns each value unchanged, so the fields and the result of OK are the same as today.

Callers will notice two things, and both are intended. A saved setting that was out of range comes back corrected once the user presses OK. A short coin array comes back six long. The caller assigns frm.objData.coinValues straight into its own coinValues, so it receives the longer array as is. That is the length the dialog edits anyway. Whether Clone copies the array or shares it probably makes no difference here: the short-array case replaces the array instead of writing into the shared one. The full-length case writes into it only on OK, as it does today.

The comment in LoadData that says the dialog fails on such values becomes false and has to be replaced. The file's header comment should also mention the clamping and the six values OK writes. The comment in btnOK_Click about the fields fitting in a short stays true.

A test should pin down that LoadData with port 0 and a coin of -2 does not throw, and that the fields then read 1 and 0. It should also check that LoadData with a four-entry or null coin array shows 0 in the last fields. After OK, objData.coinValues should have length six, with the user's values in place and the original entries kept.

@@ -1,7 +1,9 @@
 /*
  * A fixed dialog with a COM port number and six coin values. LoadData clones the given CoinSetting
- * into objData and fills the fields. OK writes the fields into objData and closes with
- * DialogResult.OK; Cancel writes nothing. The caller takes its values from objData.
+ * into objData and fills the fields; a stored value outside a field's range shows at the nearest
+ * bound, and a missing coin value shows as 0. OK writes the fields into objData, with all six coin
+ * values, and closes with DialogResult.OK; Cancel writes nothing. The caller takes its values from
+ * objData.
  */
 using System;
 using System.Drawing;
@@ -32,11 +34,17 @@
 			// LoadData must run before the dialog is shown, or objData is null when OK is clicked.
 			objData = (CoinSetting)setting.Clone();
 			// NumericUpDown.Value throws when a value lies outside Minimum and Maximum, so a
-			// stored port below 1 or a negative coin value fails here.
-			numPort.Value = objData.port;
+			// stored port below 1 or a negative coin value is brought to the nearest bound, and a
+			// coin value missing from a short or null array shows as 0.
+			numPort.Value = FitToField(numPort, objData.port);
 			for (int i = 0; i < numCoins.Length; i++)
 			{
-				numCoins[i].Value = objData.coinValues[i];
+				short coin = 0;
+				if (objData.coinValues != null && i < objData.coinValues.Length)
+				{
+					coin = objData.coinValues[i];
+				}
+				numCoins[i].Value = FitToField(numCoins[i], coin);
 			}
 		}
 
@@ -44,11 +52,35 @@
 		{
 			// The fields' Maximum is short.MaxValue, so their values fit in a short.
 			objData.port = (short)numPort.Value;
+			// A stored array shorter than the fields grows to hold them all; entries it had are kept.
+			if (objData.coinValues == null || objData.coinValues.Length < numCoins.Length)
+			{
+				short[] values = new short[numCoins.Length];
+				if (objData.coinValues != null)
+				{
+					Array.Copy(objData.coinValues, values, objData.coinValues.Length);
+				}
+				objData.coinValues = values;
+			}
 			for (int i = 0; i < numCoins.Length; i++)
 			{
 				objData.coinValues[i] = (short)numCoins[i].Value;
 			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>The value brought within the field's Minimum and Maximum.</summary>
+		private static decimal FitToField(NumericUpDown num, decimal value)
+		{
+			if (value < num.Minimum)
+			{
+				return num.Minimum;
+			}
+			if (value > num.Maximum)
+			{
+				return num.Maximum;
+			}
+			return value;
 		}
 
 		#region Windows Form Designer generated code
